Whenever the seven-day window in ScoreStats restarts, because a day was missed or the week ran out, the whole list of past game results is erased along with it. A player who skips one day loses every score they have ever posted, so the game cannot show best results beyond the current week. We want an opt-in way to keep the history across window restarts, a cap on how long that history may grow, and a way to read the best results from the whole history. By default everything must behave exactly as it does today.

Today ScoreStats keeps two lists. day7Status is the seven-day window, and scoreDataList is every finished game, newest first. ResetData rebuilds the window starting at today, and it also unconditionally clears scoreDataList and saves it as an empty list under "scoreDataList". InitData calls ResetData whenever today is not in the window or an earlier day has a zero score. It loads the history only in the else branch, so the history survives only as long as the window does. The comments in InitData and on ResetData state this plainly: every reset leaves the history empty.

That coupling is the gap. The window is a daily-challenge mechanic, while scoreDataList is a record of results, and the only reason the record dies is that the two share a reset. Take the example the InitData comment gives: scores 90, 0, 0 for days 1, 2 and 3, with today being day 3. The loop stops at day 2 with miss set, and ResetData runs. If scoreDataList held five results from day 1, it is now an empty list both in memory and in storage. No caller can ever show an all-time best.

I don't want to change the default. The daily UI reads Get7DaysStatus, and the win screen calls SetTodayScore with score, moves and time. Those paths, and tests that seed "day7Status" through PlayerPrefs, should see identical behaviour unless someone opts in. So the feature is an option that defaults to the old behaviour.

Where the option lives matters because of timing. Awake calls InitData right away, and the instance is probably created on first access to Instance. An instance field set from code would therefore be assigned after the reset decision has already run. I am making keepHistoryOnReset a public static bool, defaulting to false, with a comment that it must be set before the first use of Instance. The file names public fields in lower camel case, and I follow that. A second static, maxHistoryCount, defaults to 0, which means no bound. Keeping history forever would otherwise let the saved JSON grow without limit.

ResetData keeps rebuilding day7Status exactly as before. The clear-and-save of scoreDataList moves under if (!keepHistoryOnReset). With the option on, ResetData must not save anything to "scoreDataList". This is essential rather than cosmetic. At the first ResetData call in InitData, the one taken when "day7Status" is empty, scoreDataList in memory is still the empty field initializer. Saving it would overwrite the stored history before it was ever read.

In InitData I capture the decision as bool reset = miss || !found. ResetData runs when reset is true, and the history is loaded when !reset || keepHistoryOnReset. With the option off this reproduces the old split exactly: load on survival, nothing on reset. With it on, the saved history is loaded after the window is rebuilt. The loading code moves into a private LoadHistory so it is not duplicated. It keeps the same Load call, the same "jScoreDataList = " log line and the same empty-string check. I rewrite the comment there, since its claim that every reset leaves the history empty is no longer unconditionally true.

Trimming goes into a private TrimHistory that returns whether it removed anything. Because the list is newest first, the oldest entries sit at the end, so RemoveRange(maxHistoryCount, Count - maxHistoryCount) drops exactly the oldest. LoadHistory calls it and saves only when something was dropped, so a lowered cap takes effect on the next start without a pointless write otherwise. SetTodayScore calls it right after Insert(0, data) and before its existing save. I extend the comment there, because trimming now relies on the newest-first order as GetTodayTopScore does. The cap applies whenever it is above zero, whether or not history is kept across resets. That is simpler to explain, and the 0 default leaves current behaviour alone.

For reading, I add GetHistoryTopScore(int count). It copies scoreDataList, sorts the copy highest first with the same delegate style Get7DaysTopScore uses, and cuts it to count when count is positive. A count of zero or less returns everything. Sorting a copy keeps scoreDataList newest first, which both GetTodayTopScore and the trimming depend on. I considered making GetTodayTopScore or Get7DaysTopScore read further back instead. That would change results existing callers already rely on, so a separate getter is the honest shape.

Here are two examples. First, keepHistoryOnReset is true, maxHistoryCount is 0, five stored results, and the 90, 0, 0 window on day 3. Today the result is a fresh window and an empty history. With the change it is a fresh window starting at today and the same five results in memory and storage. Second, maxHistoryCount is 3 with those five stored results and a window that survives. LoadHistory leaves the three newest in the list and saves them. A following SetTodayScore inserts the new game at index 0, drops the then-oldest, and saves three.

There are edge cases. If maxHistoryCount is smaller than the number of games played today, GetTodayTopScore sees only the newest games it keeps. That follows from the cap and is what a caller choosing such a small cap asks for. If "scoreDataList" was never saved, LoadHistory leaves the empty initializer in place, exactly as the old else branch did. A stored literal "null" would still deserialize to null, as it already would today. I leave that alone because it is unrelated. With keepHistoryOnReset on and no saved window at all, the first ResetData now leaves storage for "scoreDataList" untouched rather than writing an empty list. Loading it afterwards gives whatever was there, which is the point of the option.

Nothing changes for existing callers. Get7DaysStatus still returns day7Status itself. SetTodayScore keeps its signature, its day7Status update and its save keys. The stored format of both keys stays a plain JSON list of ScoreData, so saved data from before works unchanged. The file header gets a sentence about the new option and the cap, since its account of what a reset does would otherwise be wrong.

Tests should pin down several things. With defaults, a forced reset still leaves "scoreDataList" stored as an empty list. With keepHistoryOnReset set before Instance is first touched, a reset caused by a zero-score earlier day keeps the stored results. A maxHistoryCount of 3 trims five stored results to the three newest on load and after SetTodayScore. GetHistoryTopScore orders by score and respects its count. Because the options are static, each test must restore them to false and 0 afterwards, or later tests in DailyTests would silently inherit them.

@@ -2,7 +2,9 @@
  * Tracks scores from finished games in two lists saved through GameSaveData. scoreDataList holds
  * every result, newest first. day7Status holds one best-score entry per day for seven days in a
  * row, starting on the day it was last reset. Awake loads both lists, and resets the window when
- * today falls outside it or when an earlier day in it has a zero score. SetTodayScore adds a
+ * today falls outside it or when an earlier day in it has a zero score. A reset wipes the history
+ * as well, unless keepHistoryOnReset is set before the first use of Instance; maxHistoryCount,
+ * when above zero, keeps only that many of the newest results. SetTodayScore adds a
  * result and raises today's best, while the getters read the lists without saving. Days are
  * matched by the local date text from Today, so both lists must keep that format.
  */
@@ -32,6 +34,13 @@
 {
     public List<ScoreData> scoreDataList = new List<ScoreData>();
     public List<ScoreData> day7Status = new List<ScoreData>();
+
+    // When true, a window reset starts a new seven days but leaves scoreDataList and its saved
+    // copy alone, so results from earlier windows survive. Awake reads it, so set it before the
+    // first use of Instance.
+    public static bool keepHistoryOnReset = false;
+    // Upper bound on scoreDataList; 0 or less means no bound. The oldest results are dropped first.
+    public static int maxHistoryCount = 0;
    
     void Awake()
     {
@@ -44,7 +53,8 @@
     }
 
     /// <summary>
-    /// Starts a new window at today and also wipes the full history, saving both empty states.
+    /// Starts a new window at today and saves it. Unless keepHistoryOnReset is set, also wipes the
+    /// full history and saves it empty; otherwise the history is neither touched nor saved.
     /// </summary>
     void ResetData()
     {
@@ -68,11 +78,14 @@
 
         Singleton<GameSaveData>.Instance.Save("day7Status", json);
 
-        scoreDataList.Clear();
-        string scoreDataListJson = JsonConvert.SerializeObject(scoreDataList);
-        Debug.Log("ResetData scoreDataList json = " + scoreDataListJson);
-
-        Singleton<GameSaveData>.Instance.Save("scoreDataList", scoreDataListJson);
+        if (!keepHistoryOnReset)
+        {
+            scoreDataList.Clear();
+            string scoreDataListJson = JsonConvert.SerializeObject(scoreDataList);
+            Debug.Log("ResetData scoreDataList json = " + scoreDataListJson);
+
+            Singleton<GameSaveData>.Instance.Save("scoreDataList", scoreDataListJson);
+        }
     }
 
     void InitData()
@@ -112,21 +125,18 @@
 
         Debug.Log("ScoreStats found = " + found + ", miss = " + miss);
 
-        if (miss || !found)
+        bool reset = miss || !found;
+        if (reset)
         {
             ResetData();
         }
-        else
-        {
-            // The history is loaded only when the window survives, and every reset leaves it
-            // empty.
-            string jScoreDataList = Singleton<GameSaveData>.Instance.Load("scoreDataList");
-            Debug.Log("jScoreDataList = " + jScoreDataList);
-
-            if (!string.IsNullOrEmpty(jScoreDataList))
-            {
-                scoreDataList = JsonConvert.DeserializeObject<List<ScoreData>>(jScoreDataList);
-            }
+
+        // Without keepHistoryOnReset the history is loaded only when the window survives, and
+        // every reset leaves it empty. With it, a reset leaves the saved history alone, so it is
+        // loaded either way.
+        if (!reset || keepHistoryOnReset)
+        {
+            LoadHistory();
         }
 
         Debug.Log("===== scoreDataList ");
@@ -142,6 +152,38 @@
             Debug.Log(data.ToString());
         }
         Debug.Log("===== day7Status end");
+    }
+
+    void LoadHistory()
+    {
+        string jScoreDataList = Singleton<GameSaveData>.Instance.Load("scoreDataList");
+        Debug.Log("jScoreDataList = " + jScoreDataList);
+
+        if (!string.IsNullOrEmpty(jScoreDataList))
+        {
+            scoreDataList = JsonConvert.DeserializeObject<List<ScoreData>>(jScoreDataList);
+        }
+
+        if (TrimHistory())
+        {
+            string json = JsonConvert.SerializeObject(scoreDataList);
+            Singleton<GameSaveData>.Instance.Save("scoreDataList", json);
+        }
+    }
+
+    /// <summary>
+    /// Drops the oldest results beyond maxHistoryCount. Returns true when anything was dropped.
+    /// </summary>
+    bool TrimHistory()
+    {
+        if (maxHistoryCount <= 0 || scoreDataList.Count <= maxHistoryCount)
+        {
+            return false;
+        }
+
+        // The list is newest first, so the oldest results sit at the end.
+        scoreDataList.RemoveRange(maxHistoryCount, scoreDataList.Count - maxHistoryCount);
+        return true;
     }
 
     public void SetTodayScore(int score, int moves, int time)
@@ -155,8 +197,10 @@
         data.moves = moves;
         data.score = score;
         data.time = time;
-        // Inserting at index 0 keeps the list newest first, which GetTodayTopScore relies on.
+        // Inserting at index 0 keeps the list newest first, which GetTodayTopScore and
+        // TrimHistory rely on.
         scoreDataList.Insert(0, data);
+        TrimHistory();
 
         string json = JsonConvert.SerializeObject(scoreDataList);
         Singleton<GameSaveData>.Instance.Save("scoreDataList", json);
@@ -241,4 +285,24 @@
         return day7Status;
     }
 
+    /// <summary>
+    /// Returns up to count results from the whole history, highest score first. A count of 0 or
+    /// less returns all of them. Sorts a copy, so scoreDataList keeps its newest-first order.
+    /// </summary>
+    public List<ScoreData> GetHistoryTopScore(int count)
+    {
+        List<ScoreData> list = new List<ScoreData>(scoreDataList);
+
+        list.Sort(delegate (ScoreData x, ScoreData y)
+        {
+            return y.score.CompareTo(x.score);
+        });
+
+        if (count > 0 && list.Count > count)
+        {
+            list.RemoveRange(count, list.Count - count);
+        }
+        return list;
+    }
+
 }
